Pausing the floor is only possible by pressing Start. Other parts of the game cannot pause or resume it themselves, for example when a dialog opens or a scripted moment begins. They would have to copy the light and looping-sound handling, and they could easily pause cues twice or leave the light dimmed.

There is also no way to stop Start from toggling pause while such a moment is running. We want a supported way for other code to pause and resume the floor, and to lock the Start toggle temporarily. The existing Start behaviour should otherwise stay the same.

Today all of the pause behaviour sits inside Update. When InputManager.Start.Clicked is true, it plays "actPause" and flips IsPaused. It then sets the light to 0.5 or 1.0 depending on the new state, and calls either PauseLoopSE or ResumeLoopSE. IsPaused has a private setter, so nothing outside the class can change the pause state. The only outside levers are DisableUpdate and EnableUpdate. Those stop updates through UpdateDisabled, but they do not dim the light, do not pause the looping cues, and do not show the banner. Code that wants a real pause has no entry point, and code that wants to keep the player from pausing has no way to say so.

The clean fix is to give the pause transition a public home. I will add Pause and Resume methods that carry out exactly what the Start branch does today, minus the sound effect. Update will then call them. The "actPause" sound stays in Update, because it is feedback for the button press. A pause started by a menu or a cutscene may not want that cue, and the caller can play it if it does.

I considered exposing a public setter on IsPaused instead. I rejected it: a bare setter would flip the flag without touching the light or the cues, which is exactly the inconsistency I want to avoid. I also rejected a single Toggle method. Callers outside the class usually know which state they want, and a toggle would make them check IsPaused first and race with the Start button in the same frame.

Pause and Resume must be idempotent. PauseLoopSE calls cue.Pause() on every looping cue of the player, enemies, items, gimmicks, drops and the camera. Once any code but Start can pause, calling that twice, or calling ResumeLoopSE on a floor that is not paused, becomes possible. So Pause returns early when IsPaused is already true, and Resume returns early when it is false. This also keeps the light from being reset to 1.0 by a stray Resume while some other effect may have set it.

For the lock I will mirror the existing DisableUpdate/EnableUpdate style. A private flag mStartToggleLocked gets a read-only public property, plus LockStartToggle and UnlockStartToggle methods. When the lock is on, Update ignores Start entirely, including the "actPause" sound, so the player gets no misleading feedback. The lock blocks both directions. If a caller pauses the floor and locks the toggle, Start cannot resume it until that caller unlocks or calls Resume. That responsibility sits with the code that took the lock, and I will say so in the doc comment. The lock deliberately does not touch UpdateDisabled, so it neither stops nor starts floor updates.

Interaction with UpdateDisabled stays as it is. Its getter still returns mUpdateDisabled || IsPaused. A Pause() call therefore blocks the floor's update path just as a Start press does, since Floor only updates when UpdateDisabled is false, and GameMain uses the same check. Resume() clears only IsPaused, so a separate DisableUpdate call still holds. That matches the existing note that EnableUpdate cannot cancel a pause, now seen from the other side.

The header comment currently says the class toggles pause when Start is clicked and that other code can block updates. That becomes incomplete, so I will extend it to mention Pause, Resume and the Start lock. The comment about the light being halved and restored moves with the logic into the new methods, so it still sits next to the SetIntensity calls. The comment in PauseLoopSE about rebuilding the token list on every toggle stays accurate, because each call still rebuilds it.

Two example paths. Say the floor is running and Start is clicked. Today IsPaused becomes true, the light goes to 0.5 and the cues pause. With the new lines, Update sees the lock is off, plays "actPause" and calls Pause(), which produces the same three effects. Now say the floor is already paused and some menu code calls Pause(). Under the new lines the early return leaves IsPaused true, the light at 0.5, and each cue paused once rather than twice. A later Start click calls Resume(), which restores 1.0 and resumes the cues.

With the lock on, a Start click changes nothing: no sound, IsPaused unchanged, light unchanged. After UnlockStartToggle, the next click toggles as before. Draw needs no change, because it keys only off IsPaused and so shows the banner for a programmatic pause too.

Tests should pin down a few points. Pause() on a running floor sets IsPaused and UpdateDisabled to true. A second Pause() is a no-op, and Resume() on an unpaused floor is a no-op. After DisableUpdate followed by Pause() and Resume(), UpdateDisabled is still true. While the toggle is locked, a Start click leaves IsPaused unchanged, and after unlocking the click toggles again. Existing callers keep compiling, since UpdateDisabled, Update and Draw keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Toggles pause when Start is clicked, dimming the light and pausing or resuming every looping
  * sound cue held by the player, enemies, items, gimmicks, drops and the camera, and draws a pause
- * banner while paused. Other code can also block updates on its own; UpdateDisabled reports true
- * for either reason, so a single check covers both.
+ * banner while paused. Other code can pause or resume the same way through Pause and Resume, and
+ * can lock the Start toggle while it must not be used. Other code can also block updates on its
+ * own; UpdateDisabled reports true for either reason, so a single check covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private bool mIsPaused = false;
         public bool IsPaused { get { return mIsPaused; } private set { mIsPaused = value; } }
         private bool mUpdateDisabled = false;
+        private bool mStartToggleLocked = false;
+        /// <summary>
+        /// While true, clicking Start neither pauses nor resumes and plays no sound.
+        /// </summary>
+        public bool StartToggleLocked { get { return mStartToggleLocked; } }
         /// <summary>
         /// Reading combines both flags, but setting only touches the explicit flag, so EnableUpdate
         /// cannot cancel a pause.
@@ -35,6 +41,18 @@
         {
             UpdateDisabled = false;
         }
+        /// <summary>
+        /// Blocks Start from toggling pause in either direction. Code that locks while paused is
+        /// responsible for calling Resume or UnlockStartToggle later.
+        /// </summary>
+        public void LockStartToggle()
+        {
+            mStartToggleLocked = true;
+        }
+        public void UnlockStartToggle()
+        {
+            mStartToggleLocked = false;
+        }
         private Texture2D Texture;
         public PauseManager(Floor floor)
         {
@@ -44,17 +62,38 @@
         }
         public void Update()
         {
-            if (Floor.Game.InputManager.Start.Clicked)
+            if (!mStartToggleLocked && Floor.Game.InputManager.Start.Clicked)
             {
                 Game.SoundManager.PlaySE("actPause");
-                IsPaused = !IsPaused;
-                // Light is halved while paused and restored to full when resumed.
-                if (IsPaused) Floor.Game.Light.SetIntensity(0.5f);
-                else Floor.Game.Light.SetIntensity(1.0f);
+                if (IsPaused) Resume();
+                else Pause();
+            }
+        }
 
-                if (IsPaused) PauseLoopSE();
-                else ResumeLoopSE();
-            }
+        /// <summary>
+        /// Pauses the floor as a Start click would, without playing the pause sound.
+        /// Does nothing when already paused, so looping cues are never paused twice.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            IsPaused = true;
+            // Light is halved while paused.
+            Floor.Game.Light.SetIntensity(0.5f);
+            PauseLoopSE();
+        }
+
+        /// <summary>
+        /// Resumes the floor as a Start click would, without playing the pause sound.
+        /// Does nothing when not paused. Updates stay blocked if DisableUpdate is in effect.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            // Light is restored to full when resumed.
+            Floor.Game.Light.SetIntensity(1.0f);
+            ResumeLoopSE();
         }
 
         private void PauseLoopSE()
